The run toolbar lets the user choose a run speed and a single-step size only by picking an entry from a list. There is no way to go one notch faster or slower, or to the next larger or smaller step, so nothing can be put on a button or a key for it. Please offer these four moves for the toolbar to bind to. Each should be unavailable at the end of its list and before any value has been chosen, and its availability should follow every change of the value. Picking from the lists must keep working as now.

The toolbar view model has four command fields today: run, pause, single step and connect. The header says these forward to the commands of the same names on MainViewModel, and that two dictionaries feed the step-size and run-speed choices. None of the four commands changes a choice. A view that wants a "faster" button has nothing to bind to and would have to read the dictionary and work out the neighbouring entry itself.

That work belongs here, because this class holds both the lists and the current values. SingleStepSize and DesiredRunSpeed are plain integers with setters that raise property changes, and the DesiredRunSpeed setter also casts the value to CESpeed and hands it to the main view model. Moving one notch is therefore a matter of finding the right integer and assigning it to the property that already exists.

I add four RelayCommand properties, one for each direction of each value, in the same lazily created form the class uses for its commands. Their bodies ask one helper, FindNextSetting, for the neighbouring value and assign it if there is one. Their predicates ask the same question and only look at whether an answer came back. Since the body and the predicate share the helper, a command cannot report itself available and then find nowhere to go from the same value.

I assign DesiredRunSpeed and SingleStepSize, not the selected pairs. The integer is what the helper compares, and going through the DesiredRunSpeed setter means the main view model hears of a notch in the same way as of any other change of speed. Writing RunSpeedEnumValue directly from the commands would be shorter, but the toolbar's own value would then lag behind the speed actually in force.

The obvious alternative for the speed is to add or subtract one. I reject it because it ties the commands to the numbers being consecutive, and it would let a value run past the end of the list and be cast to CESpeed regardless. For step sizes it is plainly wrong, as a user wants the next listed size and not one more millisecond. One search over the listed values serves both cases.

Another alternative is to find the current entry's position in the dictionary and take the entry beside it. That relies on the enumeration order of a Dictionary, which the type does not promise, and it fails when the current value has no entry. The helper compares values instead. Going up, it keeps the smallest value greater than the current one, and going down, the largest value below it, so the order of entries has no influence.

The unlisted value is a real case for the step size. GetSingleStepSize copies NveAppAttributes.DefaultSingleStepSize straight into the property, and the comment above it says that this selects a combo entry only if it equals a listed size. Suppose the attribute is 7 and the list has 5 and 10 as the neighbours on either side. Today SingleStepSize becomes 7 and no command leads from there to a listed size. With the new commands, the increase gives 10 and the decrease gives 5, so either one brings the toolbar back onto the list.

For the speed, take a list whose highest value is 8 and which also holds 7. From 7, FindNextSetting going up returns 8, DesiredRunSpeed becomes 8, and the existing cast passes (CESpeed)8 on. From 8 it finds nothing greater and returns null, so the predicate is false, and a direct Execute leaves the value alone. I check next.HasValue in the body as well because RelayCommand does not consult its predicate when Execute is called directly.

The starting state needs its own rule. Both values probably hold -1 until the toolbar is initialised, and a plain comparison would treat that as a place below the first entry, so an increase would pick the smallest one. There is nothing to move from at that point, so the helper returns null for any negative current value and all four commands stay unavailable. This also matters for the speed because its setter uses the main view model without a null check, and a command that does nothing before the first choice does not reach that setter too early.

For the same reason I leave out a null test on ViewModelLocator.Main, though the connect predicate just above has one. That predicate has to ask the main view model for its answer, while mine need only the list and the current value. Once DesiredRunSpeed holds a real speed, its setter has normally already used the main view model to get there.

Availability has to be announced as well. The RelayCommand in this toolkit raises CanExecuteChanged only when NotifyCanExecuteChanged is called, so a button disabled at startup would otherwise stay disabled after initialisation. The right place is the end of the two setters, because every change of value passes through them, whether it comes from a list, from initialisation or from the new commands. I call it with the null-conditional operator on the backing fields. If a field is still null nobody has asked for that command, so nobody needs telling, and the setter does not create commands merely to notify them.

One thing to check is which thread sets these properties. A bound button reacts to CanExecuteChanged on the thread that raises it, so a setter called from a background thread could cause trouble that a property change alone does not. The toolbar's values are probably set from the UI thread, since they come from user choices and initialisation, but I would confirm this before binding buttons to the commands.

The header comment also has to change. It opens by saying that the class's four commands forward to the main view model, which stops being true once there are eight. I name the forwarding ones explicitly and say what the others do, so that the sentences which follow, about re-checking CanExecute and returning false while Main is null, still describe only the commands that forward. The views that show the toolbar still need buttons or key bindings, which lie outside this class.

Tests should fix the step size first, because its setter does not use the main view model. From a middle entry each direction should land on the adjacent size, from the largest entry the increase should be unavailable and Execute should change nothing, and from an unlisted 7 the results should be the listed sizes on either side. From -1 both directions should be unavailable. One more test should subscribe to CanExecuteChanged on both step commands and see each raised when SingleStepSize changes. The speed commands need the same cases with a main view model in place, plus a check that RunSpeedEnumValue follows.

@@ -1,5 +1,7 @@
 /*
- * Backs the run toolbar. Its four commands forward to the same-named commands on MainViewModel,
+ * Backs the run toolbar. Four commands move the run speed and the step size to the next listed
+ * value in either direction. The run, pause, single-step and connect commands forward to the
+ * same-named commands on MainViewModel,
  * and each re-checks CanExecute before calling Execute. Their own CanExecute predicates ask the
  * main view model and return false while Main is null. Two dictionaries feed the step-size
  * choices, labelled in ms, and the run-speed choices. The pairs SelectedSingleStep/SingleStepSize
@@ -20,6 +22,10 @@
         private RelayCommand _pauseCommand;
         private RelayCommand _singleStepCommand;
         private RelayCommand _connectCommand;
+        private RelayCommand _increaseRunSpeedCommand;
+        private RelayCommand _decreaseRunSpeedCommand;
+        private RelayCommand _increaseStepSizeCommand;
+        private RelayCommand _decreaseStepSizeCommand;
 
         /// <summary>
         /// Starts at 100. In this class it is only read and written through the RunSpeed property.
@@ -178,6 +184,75 @@
                        () => ViewModelLocator.Main?.ConnectCommand.CanExecute(null) ?? false));
             }
         }
+
+        /// <summary>
+        /// Moves DesiredRunSpeed to the next faster entry of RunSpeedSettings. Like the three
+        /// commands below, it is unavailable at the end of the list and before a value is chosen.
+        /// </summary>
+        public RelayCommand IncreaseRunSpeedCommand
+        {
+            get
+            {
+                return _increaseRunSpeedCommand ??
+                       (_increaseRunSpeedCommand = new RelayCommand(() =>
+                       {
+                           var next = FindNextSetting(RunSpeedSettings, DesiredRunSpeed, larger: true);
+                           if (next.HasValue)
+                           {
+                               DesiredRunSpeed = next.Value;
+                           }
+                       },
+                       () => FindNextSetting(RunSpeedSettings, DesiredRunSpeed, larger: true).HasValue));
+            }
+        }
+        public RelayCommand DecreaseRunSpeedCommand
+        {
+            get
+            {
+                return _decreaseRunSpeedCommand ??
+                       (_decreaseRunSpeedCommand = new RelayCommand(() =>
+                       {
+                           var next = FindNextSetting(RunSpeedSettings, DesiredRunSpeed, larger: false);
+                           if (next.HasValue)
+                           {
+                               DesiredRunSpeed = next.Value;
+                           }
+                       },
+                       () => FindNextSetting(RunSpeedSettings, DesiredRunSpeed, larger: false).HasValue));
+            }
+        }
+        public RelayCommand IncreaseStepSizeCommand
+        {
+            get
+            {
+                return _increaseStepSizeCommand ??
+                       (_increaseStepSizeCommand = new RelayCommand(() =>
+                       {
+                           var next = FindNextSetting(SingleStepSizeSettings, SingleStepSize, larger: true);
+                           if (next.HasValue)
+                           {
+                               SingleStepSize = next.Value;
+                           }
+                       },
+                       () => FindNextSetting(SingleStepSizeSettings, SingleStepSize, larger: true).HasValue));
+            }
+        }
+        public RelayCommand DecreaseStepSizeCommand
+        {
+            get
+            {
+                return _decreaseStepSizeCommand ??
+                       (_decreaseStepSizeCommand = new RelayCommand(() =>
+                       {
+                           var next = FindNextSetting(SingleStepSizeSettings, SingleStepSize, larger: false);
+                           if (next.HasValue)
+                           {
+                               SingleStepSize = next.Value;
+                           }
+                       },
+                       () => FindNextSetting(SingleStepSizeSettings, SingleStepSize, larger: false).HasValue));
+            }
+        }
         public int SingleStepSize
         {
             get => _singleStepSize;
@@ -204,6 +279,9 @@
                 }
 
                 OnPropertyChanged(nameof(SingleStepSize));
+                // A command that was never requested has no listeners, so its null field is skipped.
+                _increaseStepSizeCommand?.NotifyCanExecuteChanged();
+                _decreaseStepSizeCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -234,6 +312,8 @@
                 mainVM.RunSpeedEnumValue = (CESpeed)value;
 
                 OnPropertyChanged(nameof(DesiredRunSpeed));
+                _increaseRunSpeedCommand?.NotifyCanExecuteChanged();
+                _decreaseRunSpeedCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -292,6 +372,28 @@
         /// </summary>
         private void GetSingleStepSize() => SingleStepSize = NveAppAttributes.DefaultSingleStepSize;
 
+        /// <summary>
+        /// Returns the listed value closest to current in the given direction, or null if there is
+        /// none. Values are compared, so current need not be listed and entry order does not matter.
+        /// A negative current means nothing is chosen yet, so there is no value to move from.
+        /// </summary>
+        private static int? FindNextSetting(Dictionary<string, int> settings, int current, bool larger)
+        {
+            if (current < 0)
+                return null;
+
+            int? next = null;
+            foreach (var value in settings.Values)
+            {
+                var isCandidate = larger ? value > current : value < current;
+                var isCloser = next == null || (larger ? value < next : value > next);
+                if (isCandidate && isCloser)
+                    next = value;
+            }
+
+            return next;
+        }
+
         public double ServerTime
         {
             get => _serverTime;
